A toggle whose starting phase is set in the Inspector shows only its checker correctly when the scene starts. Background colour, swapped objects, label colour and radio-mode raycast blocking stay as saved until the first phase change. The starting phase should look and behave like one reached later.

Start reads m_phase and uses it for one thing only: the checker is active when (int)m_phase is above 0. Everything else that applies the phase to the toggle's own visuals and raycasts is handled on the SetPhase path, after m_phase is assigned, so it waits for a later change. A toggle saved in a non-Idle phase therefore begins half drawn, with a checker that says active and a background that may still look idle.

With m_idleOthers on and m_phase at Phase1, assuming that is index 1 and the background image is saved with raycastTarget true, Start shows the checker and leaves raycastTarget true. The same phase arriving through SetPhase sets raycastTarget to false, so the initially selected radio button can still catch clicks that it should not. With the shared display step run from Start, the checker is shown and raycastTarget becomes false at once. From Idle at index 0, the checker is hidden and raycastTarget is true, which is what SetPhase gives for Idle too.

The simplest route would be to call SetPhase(m_phase) from Start, but that does more than display: in radio mode it also sends the siblings to Idle, which would make the result depend on the order in which toggles start. Copying the missing assignments into Start would leave two sets of rules to drift apart. I prefer to separate the display half of SetPhase into a private method that both use, keeping it after base.Start() because the label is probably prepared there.

If something calls SetPhase before Start, m_phase already holds the new value and Start just shows it again. No toggle events are raised at start. One consequence is that a radio toggle with no background image now fails in Start rather than on its first phase change. A test should start a toggle in Phase1 with m_idleOthers on and check the checker, colours, swapped objects and raycastTarget, then repeat from Idle, and confirm that no listener fires.

@@ -25,7 +25,7 @@
       [SerializeField] protected bool m_idleOthers = false;
       [SerializeField] protected Image m_checker;
       /// <summary>
-      /// Current phase; Start also reads it to decide whether the checker starts visible.
+      /// Current phase; the value set in the Inspector is the one Start shows.
       /// </summary>
       [SerializeField] protected TogglePhase m_phase;
       [SerializeField] protected Image m_backgroundImage;
@@ -96,10 +96,9 @@
       {
             base.Start();
 
-            // The checker is visible only for phases above 0, the same rule SetPhase applies on
-            // later changes.
-            if (m_checker != null)
-                  m_checker.gameObject.SetActive((int)m_phase > 0);
+            // Shows the starting phase in full, by the same rules SetPhase applies on later
+            // changes.
+            _ApplyPhase(m_phase);
       }
 
       public override void OnEnable()
@@ -145,7 +144,17 @@
             }
 
             m_phase = phase;
-
+            _ApplyPhase(phase);
+            return true;
+      }
+
+      /// <summary>
+      /// Shows the given phase on the checker, background colour, swapped game objects, label
+      /// colour and, in idle-others mode, background raycasts. Leaves m_phase and the sibling
+      /// toggles alone and raises no toggle events.
+      /// </summary>
+      private void _ApplyPhase(TogglePhase phase)
+      {
             // Phases above 0 count as active: they show the checker and, in idle-others mode, turn
             // off background raycasts.
             bool isPhaseValid = (int)phase > 0;
@@ -170,7 +179,6 @@
             // cannot be clicked through that image until it is returned to Idle.
             if (m_idleOthers)
                   m_backgroundImage.raycastTarget = !isPhaseValid;
-            return true;
       }
 
       /// <summary>
